Rework how one throw advances through its stages. Today a single shared timer serves the aim swing, the power gauge and the countdown to the next scene. A press counter and a separate flag decide which of them runs. If the ball reaches the wall before launch, the countdown takes over a gauge timer that is still running, so the round can end at once or too early, and the gauges keep moving. Challenge mode outside build index 1 also fails every frame on a missing guide line. Each stage should keep its own timing, and the round should be scored exactly once.

The throw is driven by three pieces of state: `pushcount`, `sceneCangeFlag` and one float `time`. While `pushcount` is 0, `time` grows by `Time.deltaTime / (11-MeterSpeed)` and feeds the aim swing. The first press resets `time` to 0. After that, while `pushcount` is 1, `time` grows by `Time.deltaTime` times `MeterSpeed/5` and feeds the power sine. The second press sets `time` to 0 again, starts `Delay` and raises `sceneCangeFlag`. From then on a separate block adds plain `Time.deltaTime` to the same `time`. `Delay` resets it once more after its half-second wait, and End fires when `time > 7f && sceneCangeFlag`.

This works only as long as the stages follow each other in order. The wall trigger breaks that order. It sets `sceneCangeFlag` directly, and the comment above the countdown even says the countdown can run without a second press. But the trigger never touches `pushcount` or `time`. If the wall is reached while `pushcount` is still 0 or 1, the phase branch keeps running and keeps adding to `time`, and the countdown block adds `Time.deltaTime` on top. The countdown then begins from whatever gauge time has built up.

Two examples show the effect. Take the default `MeterSpeed` of 4, where the aim adds about `deltaTime/7` per frame. Suppose the ball reaches the wall after 21 seconds of aiming. `time` is then 3, and each further second adds 1 plus 1/7, so End fires after about 3.5 seconds instead of seven. After 49 seconds of aiming, `time` is already 7, and End fires on the very next frame. In the power stage at speed 4, `time` advances 0.8 per second. After about nine seconds of charging it passes 7, so a wall hit then ends the round immediately. The power gauge also keeps oscillating after the wall, so `powervalue`, and with it the logged power, drifts after the throw is over. Whether the ball can reach the wall before launch probably depends on how it moves before the first press. The code does clear `rb.velocity` at that press, which suggests it may be moving.

There is also a smaller defect in the same flow. Awake assigns `lineRenderer` only when `challengeFlag` is set and the loaded level is 1. In every other case the field stays null. Update still guards the guide line with `challengeFlag` alone, in the aim branch and again at the second press. Challenge mode on any other build index therefore throws a null reference every aim frame. That matters because the level-2 camera tilt exists to show a gauge added for the challenge. The guide line should be driven exactly when Awake set it up, and the simplest reliable test for that is `lineRenderer != null`. In the non-challenge branch Awake reads the component without storing it, so the null check matches Awake's own condition.

I want the stage to be one explicit value rather than something inferred from a counter and a flag. A nested enum with `Aim`, `Power`, `Launching`, `Rolling` and `Finished`, held in a private `phase` field, replaces both `pushcount` and `sceneCangeFlag`. Both are private, so no other code can depend on them. The shared `time` splits into `aimTime`, `powerTime` and `endTimer`, each touched only by its own stage. Since the default enum value is `Aim`, the field starts correctly even before Start runs, and Start sets it and zeroes all three timers explicitly.

The code suggests a smaller fix: reset `time` and `pushcount` inside the wall trigger. That would keep the overloaded timer and the implicit ordering, and the next stage added would hit the same trap. I prefer separate timers and an explicit phase, because then the wall trigger only needs to say "begin the countdown now". Nothing else can leak into it.

Update becomes a dispatcher. It accepts a Fire1 press only in `Aim` or `Power`, which takes over the blocking job of `sceneCangeFlag`. A press in `Aim` runs `BeginPower`. That method does what the first-press branch did: it logs the push, clears `PushDeltaTime`, stops the rigidbody and zeroes the power timer. A press in `Power` runs `BeginLaunch`, which hides the guide line if there is one, moves to `Launching` and starts `Delay`. A switch then runs `UpdateAim`, `UpdatePower` or `UpdateCountdown`. The press is handled before the switch, as before, so the first press still feeds one power frame in the same frame, just as the old `pushcount == 1` branch ran right after the increment. The second press frame still runs no gauge update. The camera tilt, the `PushDeltaTime` accumulation and the trailing log values stay where they are.

`UpdateAim` and `UpdatePower` keep their formulas exactly, with only the timer renamed. The power stage now computes the gauge term once and uses it for both `powervalue` and `_scaleChange.value`. The result is the same number the two identical expressions produced before. With the defaults, power is still 20 plus 60 times the absolute sine of `powerTime*pi/100`. After one second at speed 4, `powerTime` is 0.8 and power is about 21.5, exactly as before.

The countdown starts in one place, `StartCountdown`, which sets `Rolling` and zeroes `endTimer`. `Delay` calls it where it used to reset `time`. After a normal second press, End therefore still fires just over seven seconds after the force is applied, about 7.5 seconds after the press, which matches today. The wall trigger calls it only if the phase is still `Aim` or `Power`. During `Launching`, `Delay` will start the countdown itself. During `Rolling`, the existing countdown must not restart, because today a wall hit after launch does not reset `time` either. In the earlier examples, the wall reached after 21 or 49 seconds of aiming now gives a full seven seconds in both cases. Aim and power freeze at the values they had when the wall was reached.

`UpdateCountdown` sets `Finished` before calling End. The old code set `time = 0` after End and left `sceneCangeFlag` raised. If the scene load took effect late, that state could count another seven seconds and add the pin score to the total a second time. With `Finished`, no branch runs again, and End scores each throw exactly once. Nothing inside End changes: the scoreboard write, the total, `gamecount`, the `challengeRotVal` step, the log row and the scene choice all stay as they are.

Some comments would become false, so they must change with the code. The one saying the wall trigger sets `sceneCangeFlag`, the one on `Delay`'s reset of `time`, and the press comment about `sceneCangeFlag` blocking presses all describe the old mechanism. The wall trigger's comment should also say that it freezes the gauges and starts the countdown when the ball arrives before launch. The comment on `PushDeltaTime` still holds, because `BeginPower` logs before it resets.

Callers see no difference in names or statics. `challengeRotVal`, `MeterSpeed`, `PowerGageNum`, `gamecount`, `challengeFlag` and the public inspector fields are untouched. Test code that adds the component, sets `KyuPinSE` and `CircleParticle`, and checks that the particle plays and the one-shot clip is the sound effect after two presses still gets the same sequence, because `Delay` itself is unchanged up to its last line.

A test should cover a few things. First, two presses followed by a little over 7.5 seconds load the next scene once and raise the total once. Second, entering a wall trigger during the aim stage loads nothing for the first seven seconds, even after long aiming, and `powervalue` stays fixed afterwards. Third, a press after the wall hit does not increase `titlescript.PushCount`. Fourth, with `challengeFlag` true on a build index other than 1, aiming and launching run without a null reference.

@@ -15,7 +15,9 @@
 
 public class BowlingBall : MonoBehaviour//玉を打つスクリプト
 {
-    int pushcount;
+    // The stages of one throw; each stage has its own timer so that one cannot disturb another.
+    enum ThrowPhase { Aim, Power, Launching, Rolling, Finished }
+    ThrowPhase phase;
     float rotvalue;
     /// <summary>
     /// Divides 90 degrees to give the challenge aim swing width; End lowers it by 0.1 each throw,
@@ -27,7 +29,9 @@
     float powervalue;
     float logPowVal;
     public static float BallPower = 25;
-    float time;
+    float aimTime;
+    float powerTime;
+    float endTimer;
     float rotVal;
     /// <summary>
     /// Ranges 1 to 10 when changed through MeterSpeedSliderManager; both the aim and power phases
@@ -39,7 +43,6 @@
     public Text scoretext;
     public GameObject pingpongmove,meterchange, ExplainPanel;
     ScaleChange _scaleChange;
-    bool sceneCangeFlag;
     public string scenelevel;
     public static int gamecount;
     public static bool challengeFlag;
@@ -116,11 +119,12 @@
 
     void Start()
     {
-        sceneCangeFlag = false;
+        phase = ThrowPhase.Aim;
         rb = GetComponent<Rigidbody>();
         source = GetComponent<AudioSource>();
-        pushcount = 0;
-        time = 0;
+        aimTime = 0;
+        powerTime = 0;
+        endTimer = 0;
         powervalue = BallPower;
         PushDeltaTime = 0;
 
@@ -141,88 +145,121 @@
         // that press.
         PushDeltaTime += Time.deltaTime;
 
-        if (Input.GetButtonDown("Fire1") && !sceneCangeFlag)
-        {
-            pushcount++;
+        // Presses count only while aiming or charging; once the throw is committed they are
+        // ignored.
+        if (Input.GetButtonDown("Fire1") && (phase == ThrowPhase.Aim || phase == ThrowPhase.Power))
+        {
             titlescript.PushCount++;
-            if (pushcount == 1)
-            {
-                if (Log)PushLog();
-                PushDeltaTime = 0;
-                rb.velocity = Vector3.zero;
-                time = 0;
-            }
-            else if (pushcount == 2)
-            {
-                if (challengeFlag)
-                {
-                    lineRenderer.enabled = false;
-                }
-
-                time = 0;
-                // The launch is deferred to the coroutine; sceneCangeFlag blocks further presses
-                // and starts the countdown to End.
-                StartCoroutine("Delay");
-                sceneCangeFlag = true;
-
-            }
-
-        }
-
-        if (pushcount == 0)
-        {
-            // agl is the full swing width, and the ball yaws between -agl/2 and +agl/2. With
-            // rotVal 4 and MeterSpeed 4, time grows by deltaTime/7, and PingPong(11.25*time, 22.5)
-            // needs 2 units, about 14 seconds, per one-way sweep.
-            float agl = 90 / rotVal;
-            time += Time.deltaTime / (11-MeterSpeed);
-
-            angle = Mathf.PingPong(agl / 2 * time, agl);
-            this.transform.eulerAngles = new Vector3(0, angle - agl / 2, 0);
-
-            // The needle turns by angle times rotVal, so it always spans 45 to -45 degrees
-            // whatever the swing width.
-            meterchange.transform.eulerAngles = new Vector3(0, 0, -angle * rotVal + 45.0f);
+            if (phase == ThrowPhase.Aim)
+            {
+                BeginPower();
+            }
+            else
+            {
+                BeginLaunch();
+            }
+        }
+
+        // Only the current stage advances; Launching waits for the Delay coroutine and Finished
+        // does nothing.
+        switch (phase)
+        {
+            case ThrowPhase.Aim:
+                UpdateAim();
+                break;
+            case ThrowPhase.Power:
+                UpdatePower();
+                break;
+            case ThrowPhase.Rolling:
+                UpdateCountdown();
+                break;
+        }
             
-            if(challengeFlag)
-            {
-                lineRenderer.SetPosition(0, this.transform.position);
-                lineRenderer.SetPosition(1, radiusChart(this.transform.eulerAngles.y, 5));
-            }
-        }
-
-        else if (pushcount == 1)
-        {
-            // Dividing by 1/(MeterSpeed/5) multiplies by MeterSpeed/5; at speed 4 time advances
-            // 0.8 per second.
-            time += Time.deltaTime / (1f / (MeterSpeed / 5f));
-
-            // PingPong folds negative sines to positive, so with the defaults maxValue 100 and
-            // changeSpeed 60 power is 20 plus 60 times the absolute sine of time*pi/100; at time
-            // 50 it peaks at 80.
-            powervalue = 20f + changeSpeed * Mathf.PingPong(Mathf.Sin(time * 180f * Mathf.Deg2Rad / maxValue), maxValue);
-
-            _scaleChange.value = changeSpeed * Mathf.PingPong(Mathf.Sin(time * 180f * Mathf.Deg2Rad / maxValue), maxValue);
-        }
-
-        if(sceneCangeFlag)
-        {
-            time += Time.deltaTime;
-        }
-
-        // A wall trigger also sets sceneCangeFlag, so this countdown can run without a second
-        // press.
-        if(time > 7f && sceneCangeFlag)
-        {
-            End();
-            time = 0;
-        }
-
         logRotval = -angle + 45.0f;
         // Maps power 20..80 to 0..600 for the log; logRotval is 45 minus the raw swing angle.
         logPowVal = (powervalue - 20) * 10;
     }
 
+    // Locks the aim and starts the power gauge from its low end.
+    void BeginPower()
+    {
+        if (Log)PushLog();
+        PushDeltaTime = 0;
+        rb.velocity = Vector3.zero;
+        powerTime = 0;
+        phase = ThrowPhase.Power;
+    }
+
+    // Locks the power and hands the launch to the Delay coroutine, which starts the countdown.
+    void BeginLaunch()
+    {
+        // The guide line exists only where Awake set it up (challenge mode on build index 1).
+        if (lineRenderer != null)
+        {
+            lineRenderer.enabled = false;
+        }
+
+        phase = ThrowPhase.Launching;
+        StartCoroutine("Delay");
+    }
+
+    void UpdateAim()
+    {
+        // agl is the full swing width, and the ball yaws between -agl/2 and +agl/2. With
+        // rotVal 4 and MeterSpeed 4, aimTime grows by deltaTime/7, and PingPong(11.25*aimTime, 22.5)
+        // needs 2 units, about 14 seconds, per one-way sweep.
+        float agl = 90 / rotVal;
+        aimTime += Time.deltaTime / (11-MeterSpeed);
+
+        angle = Mathf.PingPong(agl / 2 * aimTime, agl);
+        this.transform.eulerAngles = new Vector3(0, angle - agl / 2, 0);
+
+        // The needle turns by angle times rotVal, so it always spans 45 to -45 degrees
+        // whatever the swing width.
+        meterchange.transform.eulerAngles = new Vector3(0, 0, -angle * rotVal + 45.0f);
+
+        if(lineRenderer != null)
+        {
+            lineRenderer.SetPosition(0, this.transform.position);
+            lineRenderer.SetPosition(1, radiusChart(this.transform.eulerAngles.y, 5));
+        }
+    }
+
+    void UpdatePower()
+    {
+        // Dividing by 1/(MeterSpeed/5) multiplies by MeterSpeed/5; at speed 4 powerTime advances
+        // 0.8 per second.
+        powerTime += Time.deltaTime / (1f / (MeterSpeed / 5f));
+
+        // PingPong folds negative sines to positive, so with the defaults maxValue 100 and
+        // changeSpeed 60 power is 20 plus 60 times the absolute sine of powerTime*pi/100; at
+        // powerTime 50 it peaks at 80.
+        float gauge = changeSpeed * Mathf.PingPong(Mathf.Sin(powerTime * 180f * Mathf.Deg2Rad / maxValue), maxValue);
+        powervalue = 20f + gauge;
+
+        _scaleChange.value = gauge;
+    }
+
+    // Starts the seven-second wait before End from zero.
+    void StartCountdown()
+    {
+        phase = ThrowPhase.Rolling;
+        endTimer = 0;
+    }
+
+    void UpdateCountdown()
+    {
+        endTimer += Time.deltaTime;
+
+        // Finished is set before End so the throw is scored exactly once even if the scene load
+        // takes effect late.
+        if (endTimer > 7f)
+        {
+            phase = ThrowPhase.Finished;
+            End();
+        }
+    }
+
     void End()
     {
         // gamecount indexes ScoreStrings before it is advanced below.
@@ -277,11 +314,16 @@
     void OnTriggerEnter(Collider other)
     {
         // Switches to the side camera, removes the aim and power UI and blocks further presses.
+        // Reaching the wall before launch freezes aim and power and starts a fresh countdown; a
+        // launch already under way keeps its own countdown.
         if (other.gameObject.tag == "wall")
         {
             mainCamera.enabled = false;
             subCamera.enabled = true;
-            sceneCangeFlag = true;
+            if (phase == ThrowPhase.Aim || phase == ThrowPhase.Power)
+            {
+                StartCountdown();
+            }
             Destroy(pingpongmove);
             Destroy(meterchange);
             Destroy(ExplainPanel);
@@ -349,7 +391,7 @@
         rb.AddForce(transform.forward * powervalue * speed);
         source.Play();
 
-        // Resetting time here makes End's seven seconds count from the launch.
-        time = 0;
+        // Starting the countdown here makes End's seven seconds count from the launch.
+        StartCountdown();
     }
 }
